The list-box template test area has a reset command that does nothing: ResetLBTemplateBugCommand is declared but never assigned, so a button bound to it gets no command. Once the emulate command fills the bug list, the only way to empty it is to leave the screen. The order also keeps alternating between runs, so nobody can get back to the first, descending pass on demand. The reset should empty the list and make the next emulate run start again from the descending pass. It should only be offered while there is something to reset.

Today the constructor assigns every ICommand property except one. ResetLBTemplateBugCommand is a getter-only property that no code sets, so it stays null for the whole life of the view model. A view that binds a button to it gets a null command. Depending on the control, that is either a dead button or one that is never enabled. The paired EmulateLBTemplateBugCommand works. It runs the update action, which builds a list where every PitchResultCategory appears three times and rewrites LBBugItems in place under SuppressChangeNotifications.

The update action also flips a captured local, orderdesc, on each run. It starts true, so the first run reverses the list and sets it to false, and the second run leaves the order as it is and sets it back to true. Emulate, then emulate again, gives a descending list and then an ascending one. There is no way to return to the first pass except to keep clicking and count, and no way at all to get an empty list back. That is the gap the reset command's name promises to fill.

The reset has to live inside the constructor, next to update. orderdesc is a local captured by the update lambda, so only another lambda in the same scope can set it back. I could turn orderdesc into a field, but that widens its reach for no gain. A second Action named reset, beside update, keeps the pair symmetric and follows the way next and ResetExpCommand are already built for the expandable list. The reset clears LBBugItems inside the same SuppressChangeNotifications block that update uses, so both paths produce the same kind of notification for the bound list box. It then sets orderdesc back to true.

The reset should not be offered when there is nothing to reset. The file already relies on ReactiveUI, and ReactiveCommand.Create takes a canExecute observable. I add a bool property, HasLBBugItems, raised through RaiseAndSetIfChanged like the other simple flags such as BooleanValue, and feed this.WhenAnyValue over it into the command. I make the setter private because only the two actions should drive it. Binding to it stays possible, which a test screen may want, for example to show a hint.

Why not derive the flag from the list itself, say through its count-change stream? Both writers of LBBugItems run under SuppressChangeNotifications, and I would rather not depend on exactly what a suppressed block reports when it ends. Setting the flag after the using block, from LBBugItems.Count in update and to false in reset, is explicit and easy to follow. In update I write HasLBBugItems = LBBugItems.Count > 0 rather than a plain true, so the flag reflects what actually went into the list.

WhenAnyValue emits the current value when it is subscribed. Because _hasLBBugItems starts false, the reset command starts disabled. That matches the empty LBBugItems created by the field initializer. Subscribing from the constructor is safe because the property already exists and the owner is the view model itself, so no extra disposal is needed beyond what the other command subscriptions here already do.

There are a few edge cases. If reset is somehow run while already empty, for example when invoked directly through ICommand without checking CanExecute, it clears an empty list, sets orderdesc to true again and sets the flag to false. RaiseAndSetIfChanged then raises nothing, so it is harmless. If emulate runs twice and then reset, orderdesc has been flipped back and forth, but reset sets it to true regardless, so the next pass is always descending. Emulate itself stays as it is, including its alternation between runs without a reset.

Some comments become false or incomplete. The summary on LBBugItems says it is filled only by the update action. It now also gets emptied by the reset, so it should name both and keep the point that the instance is never swapped. The comment above orderdesc describes the alternation and should say that the reset restores the starting value. I also put a short summary on ResetLBTemplateBugCommand saying what it does and when it can execute.

Two example sequences show the difference. Today, emulate, emulate, emulate gives descending, ascending, descending. Pressing the reset button does nothing because the command is null, and LBBugItems keeps three copies of every category. With the change, emulate produces the descending list and HasLBBugItems becomes true, which enables reset. Reset then empties LBBugItems, sets HasLBBugItems to false and disables itself, and the next emulate is descending again rather than ascending. From a fresh view model, reset is disabled until the first emulate.

A test should pin down several things. Reset cannot execute on a fresh instance. It can execute after one emulate. After reset, LBBugItems.Count is zero and CanExecute is false again. The first item after emulate, reset, emulate equals the first item after a single emulate on a fresh instance. Emulate, emulate without a reset should still give the opposite order on the second run, so the existing alternation is kept.

@@ -35,8 +35,8 @@
         private readonly IVideoPlayer _videoPlayer;
 
         /// <summary>
-        /// Filled only by the update action behind EmulateLBTemplateBugCommand, which rewrites this
-        /// same instance rather than assigning a new one.
+        /// Filled by the update action behind EmulateLBTemplateBugCommand and emptied by
+        /// ResetLBTemplateBugCommand. Both rewrite this same instance rather than assigning a new one.
         /// </summary>
         public ReactiveList<SomeData> LBBugItems { get; } = new ReactiveList<SomeData>();
 
@@ -263,7 +263,8 @@
             });
 
             // Starts true, so the first run is in descending order and later runs alternate
-            // between orders.
+            // between orders. The reset action sets it back to true, so the first run after a
+            // reset is descending again.
             var orderdesc = true;
             Action update = () => 
             {
@@ -293,7 +294,7 @@
                         LBBugItems.Add(item);
                 }
 
-
+                HasLBBugItems = LBBugItems.Count > 0;
             };
 
             EmulateLBTemplateBugCommand = ReactiveCommand.Create(() =>
@@ -301,8 +302,29 @@
                 update();
             });
 
-        }
-
+            // Empties the list with the same suppression as update and restores the starting
+            // order, so the next emulate run repeats the first, descending pass.
+            Action reset = () =>
+            {
+                using (LBBugItems.SuppressChangeNotifications())
+                {
+                    LBBugItems.Clear();
+                }
+
+                orderdesc = true;
+                HasLBBugItems = false;
+            };
+
+            // Enabled only while the list holds items, so a reset of an already empty list is not
+            // offered.
+            ResetLBTemplateBugCommand = ReactiveCommand.Create(reset, this.WhenAnyValue(vm => vm.HasLBBugItems));
+
+        }
+
+        /// <summary>
+        /// Empties LBBugItems and makes the next emulate run descending again; can execute only
+        /// while HasLBBugItems is true.
+        /// </summary>
         public ICommand ResetLBTemplateBugCommand { get; }
 
         public ICommand EmulateLBTemplateBugCommand { get; }
@@ -452,6 +474,17 @@
 
         public PitchResultBackgroundType[] BackgroundTypes { get; private set; }
         
+        private bool _hasLBBugItems;
+        /// <summary>
+        /// True while LBBugItems holds rows from the last emulate run; drives whether the reset
+        /// command can execute.
+        /// </summary>
+        public bool HasLBBugItems
+        {
+            get => _hasLBBugItems;
+            private set => this.RaiseAndSetIfChanged(ref _hasLBBugItems, value);
+        }
+
         private bool _booleanValue;
         public bool BooleanValue
         {
